The temperature sensor description OID is the only entry in Mibs that starts with a leading dot. An OID built from it does not have the same text as the OIDs the sign returns, so lookups in result dictionaries keyed by OID text miss. It should be written like its sibling columns.

Every OID in Mibs is a plain dotted string beginning with "1.3.6.1.4.1.1206.4.2.3", except strOID_dmsTempSensorDescription. Its value is ".1.3.6.1.4.1.1206.4.2.3.9.7.36.1.2.". The neighbouring temperature columns (CurrentReading at 36.1.3, HighWarningTemperature at 36.1.4, HighCriticalTemperature at 36.1.6) and strOID_dmsTempSensorStatus (36.1.8) all start at "1". Callers treat these constants as dictionary keys: NTCIP1203 checks results.ContainsKey(Mibs.strOID_shortErrorStatus) and then reads results[...] with the same string. So the text of the OID has to match exactly the text the response is keyed by. A leading dot makes the description key different from anything the sign reports, even if some SNMP layer would accept it in a request.

Take row 1. Today strOID_dmsTempSensorDescription + "1" gives ".1.3.6.1.4.1.1206.4.2.3.9.7.36.1.2.1". strOID_dmsTempSensorCurrentReading + "1" gives "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.3.1". A results dictionary holding the description under "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.2.1" never matches the first string, so a caller probably falls back to a default or treats the description as missing. With the dot removed, the description concatenates to "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.2.1", in the same form as its siblings.

I drop the leading dot rather than asking callers to trim it. Trimming would mean every use site has to remember this one exception, and the class's job is to hand out OIDs that are ready to use. Because these are const strings, their values are compiled into callers, so dependent code needs a rebuild to pick up the corrected value. OIDLibrary repeats many of these values as its own constants, and any copy of this OID there still has to be checked separately. I also extend the light sensor comment to state the no-leading-dot convention, and I document the temperature column group with a concrete example so the format is visible where it is used.

A test should assert that strOID_dmsTempSensorDescription does not start with "." and that appending "1" yields "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.2.1". A broader check that every public const in Mibs starts with "1." would stop this from coming back.

@@ -85,12 +85,19 @@
         /// <summary>
         /// Ends with a dot so a row index can be concatenated directly: strOID_dmsLightSensorStatus
         /// + "2" gives 1.3.6.1.4.1.1206.4.2.3.9.7.30.1.4.2. Adding another dot would leave an empty
-        /// sub-identifier.
+        /// sub-identifier. Like every other entry in this class, these prefixes start at "1" with no
+        /// leading dot, so the concatenated OID has the same text as the OID a response is keyed by
+        /// and can be used directly for lookups.
         /// </summary>
         public const string strOID_dmsLightSensorStatus = "1.3.6.1.4.1.1206.4.2.3.9.7.30.1.4.";
         public const string strOID_dmsTempSensorStatus = "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.8.";
 
-        public const string strOID_dmsTempSensorDescription = ".1.3.6.1.4.1.1206.4.2.3.9.7.36.1.2.";
+        /// <summary>
+        /// Columns of the temperature sensor table under 9.7.36.1, next to strOID_dmsTempSensorStatus
+        /// (column 8). Each takes the sensor row index by concatenation, so
+        /// strOID_dmsTempSensorDescription + "1" gives 1.3.6.1.4.1.1206.4.2.3.9.7.36.1.2.1.
+        /// </summary>
+        public const string strOID_dmsTempSensorDescription = "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.2.";
         public const string strOID_dmsTempSensorCurrentReading = "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.3.";
         public const string strOID_dmsTempSensorHighWarningTemperature = "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.4.";
         public const string strOID_dmsTempSensorHighCriticalTemperature = "1.3.6.1.4.1.1206.4.2.3.9.7.36.1.6.";
